The quote row test only ever draws a share that is up on the day: its last price sits above the settle, and just the day's low lies below. A row whose last price has dropped is never drawn, so a mistake in its colours would go unnoticed. Please also cover a falling share: last price, change and low in the down colour, a high above the settle still in the up colour. The rising case must keep its figures.

The quote row test builds one item by hand. Its settle is 10.00, its last price 10.50, its high 10.60 and its low 9.90. The only price under the settle is therefore the low, and the change that follows from the last price is a rise of 0.50. The test name speaks of up and down colours, yet a last price or a change on the down side is never fed to DrawLeft. If the drawing coloured the last price as a rise whatever its value, this item could not reveal it.

What I need is a second item that differs only in a few prices. The field types, the exchange entry, the call to Init, the volumes and the font height are the same for both, and copying that long preparation into another test would leave two lists to keep in step. I could turn the test into a theory with the prices as inline data, but the expected colours and texts differ from case to case, so the parameters would soon outnumber the assertions. I prefer to make the preparation a static method, Quoted, that takes the high, low, last price and bid and returns the item ready to draw. Open and settle stay fixed at 10.10 and 10.00, because both cases can share them.

The rising test then calls Quoted(10.60f, 9.90f, 10.50f, 10.49f), which are the values it sets today, so the two strings it draws come from the same quote as before. The falling test calls Quoted(10.20f, 9.40f, 9.50f, 9.49f). Under the present lines no such item exists; under the new ones the last price is 0.50 below the settle, and the row should show 9.50 and -0.50 in the down colour on the left, and 9.40 in the down colour on the right.

I keep the high at 10.20 on purpose. It lies above the settle while the share itself is down, so the test also pins down that each price is compared with the settle by itself and that the whole row is not tinted after the last price. The rising item has the mirror image of this in its low of 9.90. I leave out a price equal to the settle, since nothing here says which colour it ought to have.

The one text I infer is the minus sign. The change is probably last price minus settle, printed as a signed number with two decimals, so I look for -0.50; that has to be checked when the test first runs. The halves are exact in a float, so rounding should not disturb that figure. The theme is set in the constructor, which xUnit runs before each test, and Quoted fills the static field and exchange tables again on every call, so neither test depends on the other having run first.

@@ -53,8 +53,10 @@
 			StockItem.ColorFore = OxyTheme.ForeColor;
 		}
 
-		[Fact]
-		public void QuoteRowShowsNameCodeAndPricesInTheUpAndDownColours()
+		/// <summary>
+		/// An item ready to draw that opened at 10.10 over a settle of 10.00, with the given prices.
+		/// </summary>
+		static StockItem Quoted(float high, float low, float last, float bid)
 		{
 			// The fields as the login lists them: prices, volumes, the change and its rate.
 			foreach (byte id in new byte[] { 1, 2, 3, 4, 5, 11, 22, 23, 24 })
@@ -67,17 +69,39 @@
 			Globals.ExchDict[0] = new ExchangeInfo();
 			var item = new StockItem { ID = 9, Code = "600000", Name = "PFYH", Dec = 2, exchange2 = 0 };
 			item.Init();
-			// Last 10.50 over a settle of 10.00; the day's low 9.90 is under the settle.
 			item.Value[(int)VCPIndex.LastSettleIndex] = 10.00f;
 			item.Value[(int)VCPIndex.OpenIndex] = 10.10f;
-			item.Value[(int)VCPIndex.HighIndex] = 10.60f;
-			item.Value[(int)VCPIndex.LowIndex] = 9.90f;
-			item.Value[(int)VCPIndex.PriceIndex] = 10.50f;
-			item.Value[(int)VCPIndex.Bid1Index] = 10.49f;
+			item.Value[(int)VCPIndex.HighIndex] = high;
+			item.Value[(int)VCPIndex.LowIndex] = low;
+			item.Value[(int)VCPIndex.PriceIndex] = last;
+			item.Value[(int)VCPIndex.Bid1Index] = bid;
 			item.Value[(int)VCPIndex.BidVolume1Index] = 300;
 			item.Value[(int)VCPIndex.VolumeIndex] = 12300;
 			item.PriceChange();
 			StockItem.FontHeight = 20;
+			return item;
+		}
+
+		[Fact]
+		public void FallingQuoteRowShowsTheLastPriceAndChangeInTheDownColour()
+		{
+			// Last 9.50 under a settle of 10.00; the day's high 10.20 is over the settle.
+			var item = Quoted(10.20f, 9.40f, 9.50f, 9.49f);
+
+			string left = Svg(rc => item.DrawLeft(rc, 300, 40, 0), 300, 40);
+			string right = Svg(rc => item.DrawRight(rc, 900, 40, 0), 900, 40);
+
+			Assert.Equal(Rgb(OxyTheme.DownColor), Fill(left, "9.50"));
+			Assert.Equal(Rgb(OxyTheme.DownColor), Fill(left, "-0.50"));
+			Assert.Equal(Rgb(OxyTheme.UpColor), Fill(right, "10.20"));
+			Assert.Equal(Rgb(OxyTheme.DownColor), Fill(right, "9.40"));
+		}
+
+		[Fact]
+		public void QuoteRowShowsNameCodeAndPricesInTheUpAndDownColours()
+		{
+			// Last 10.50 over a settle of 10.00; the day's low 9.90 is under the settle.
+			var item = Quoted(10.60f, 9.90f, 10.50f, 10.49f);
 
 			string left = Svg(rc => item.DrawLeft(rc, 300, 40, 0), 300, 40);
 			string right = Svg(rc => item.DrawRight(rc, 900, 40, 0), 900, 40);
